The tournament reward form can contradict itself. After a tab switch the rewards are rebuilt from the current user, but the contribution totals, alliance emblem and visibility flags stay as they were when the form was filled. Filling the form can also build the rewards twice, and it ignores a quest whose tournament completion is not the first one. We want everything on the form to come from the same user and the same tournament completion, both on filling and on every tab switch, with the rewards built once per filling. Players should never see a reward list that disagrees with the totals beside it.

The form has two sources of truth today. Set takes its tournament from questState.Completions[0].Tournament and uses it for PersonalContributionValue and AllianceContributionValue, with the user passed in by the caller. The rewards go another way: TabIndexOnChange opens its own user read, and UpdateRewardsInfo resolves the state from _questStateRef and asks user.Quests.GetCompletionByTournament for the completion. Nothing in these lines ties the two together.

The most visible consequence comes with a tab switch. TabIndexOnChange calls only UpdateRewardsInfo, so Caption, Description and the reward list follow the freshly read user. The totals, and whatever else Set fills in after them, are not touched. _questStateRef is kept precisely so that a tab change sees a fresh user, which means the stored values are expected to move while the form is open, and half of the form ignores that.

Take a player with 300 personal points when Set runs, who reaches 450 while the form is still open. PersonalContributionValue is set from 300. The player goes to the alliance tab and back. Under the present lines the rewards are rebuilt from a completion holding 450, while the total beside them still says 300. With the new lines each of those two switches also runs UpdateContributionInfo, so the total becomes 450 at the first switch and agrees with the list.

The second problem is the repeated work on filling. SetTabIndex calls TabIndex.Set when the wanted index differs, which raises OnChange and so runs TabIndexOnChange once the context is enabled. Set then calls TabIndexOnChange explicitly, because no event is raised when the index is already right. If TabIndex is 0 and the quest needs tab 1, the rewards are built twice in a row. If it is already 1, they are built once. The new lines give one build in both cases.

The third problem is the choice of completion. Set returns early when the first completion has no tournament, even if a later one does, although the refresh already uses a lookup that is not tied to position. For a state with two completions where only the second carries tournament data, Set today leaves the context as it was. With FindTournament deciding in both paths, that state should fill the form, provided the lookup searches all completions, as its name suggests.

The shape I settle on is one private Refresh that takes a user, a quest, a quest state and a tournament that are already resolved, and updates everything from them. Set resolves these from its arguments. A tab change resolves them from the stored reference in RefreshFromStoredState. After that both follow exactly the same path, so there is no longer a group of values that only one of them maintains.

The simpler alternative is to copy the two total assignments into UpdateRewardsInfo. That cures the 300 against 450 case but leaves the emblem and the flags behind, and it keeps two lookups that can pick different completions. Another is to have Set store the reference and then always go through the stored path. I prefer to use the caller's user directly, since Set already holds a valid guard and a second read only opens the door to a different view of the same data.

For the double build I considered dropping the explicit call and relying on the event. That fails when the index is already correct, and also when the context has not yet been enabled and nothing listens. Skipping the explicit call only when the index moved has the same hole before enabling. So the explicit refresh stays as the one that counts, and _isSettingStartTab makes TabIndexOnChange return while SetTabIndex is moving the index itself.

That flag is reset in a finally block. Other listeners may hang on TabIndex, and if one of them throws out of TabIndex.Set, a flag left at true would silently stop every later tab switch from refreshing. Those listeners still receive the change as before. They may now see the new index slightly before the new rewards are in place, but Refresh follows within the same Set call. I assume the event is raised synchronously; if it were deferred, the only cost would be the extra refresh we already have.

Order matters a little. At present the rewards are updated before the totals, and an override of SetRewards could conceivably read properties of the base. Refresh therefore calls UpdateRewardsInfo first and UpdateContributionInfo second, which keeps the sequence Set has today. UpdateRewardsInfo receives its inputs as parameters, so its assignments of Caption and Description need no change.

A tab switch now repeats the emblem, flags and rating rewards as well, none of which depends on the tab. Set can already be called repeatedly on the same context, so these steps have to tolerate repetition, but I still want to check that refilling the rating rewards has no visible effect such as a jump in a list. The added work happens once per switch and is probably small.

The early exits stay in spirit. A state with null Completions or no tournament leaves the context alone, since FindTournament returns null for both. The reference is still stored before the quest lookup, so a missing quest behaves as it does now. On a tab change, a null reference, quest or tournament ends the refresh before anything is written, so the form never ends up half updated by those checks. What remains to be confirmed is that GetCompletionByTournament returns a QuestCompletionTournament and finds the first completion's tournament whenever that is the only one; both are very likely, given that the same members are read from its result.

Nothing public changes shape. TournamentRewardContext overrides SetRewards with a user guard and a TournamentTrophyGroupParams, and that signature stays. TournamentInProgressInfoContext holds the base type in a VariableContext, and TournamentRewardHelper switches on the two Tab values, and neither is affected. The new methods and the flag are all private. The header comment speaks of the first completion and of refreshing only the rewards, so it has to be brought in line.

Tests should use a small subclass that counts SetRewards calls and records the parameters. One case enables the context, fills it with a quest that needs the other tab, and expects exactly one call; a second does so with the tab already right. Another raises the points from 300 to 450 between Set and a tab switch and expects the totals and the collected points to agree. A further one puts the tournament in the second completion and expects a filled form. The last makes a TabIndex listener throw once during Set and checks that later switches still refresh.

@@ -1,11 +1,12 @@
 /*
  * Builds the view state for a tournament reward form from a user's quest state: captions,
  * contribution totals, alliance emblem, visibility flags and a tab choice between personal and
- * alliance contribution. Set reads the first quest completion's tournament data, picks the
- * starting tab, and then refreshes the rewards once directly. Every later tab switch raised
- * through TabIndex.OnChange, which OnEnabled subscribes to, refreshes them again. Each refresh
- * resolves the quest state again from a stored user reference and hands the chosen bonus scales,
- * points and multiplier to the subclass's SetRewards.
+ * alliance contribution. Set looks up the quest state's tournament completion, picks the
+ * starting tab, and then refreshes the whole form once from the user it was given. Every later
+ * tab switch raised through TabIndex.OnChange, which OnEnabled subscribes to, resolves the quest
+ * state again from a stored user reference and repeats the same refresh. Each refresh takes all
+ * values from one user and one completion, and hands the chosen bonus scales, points and
+ * multiplier to the subclass's SetRewards.
  */
 using Assets.Core.Model;
 using Assets.Core.Model.Gameplay;
@@ -60,6 +61,12 @@
 		/// </summary>
 		private UserRef<QuestState> _questStateRef;
 
+		/// <summary>
+		/// True while Set moves TabIndex to the starting tab, so that the change it raises does not
+		/// refresh the form in addition to the refresh Set makes itself.
+		/// </summary>
+		private bool _isSettingStartTab;
+
 		protected TournamentRewardContextBase()
 		{
 		}
@@ -72,9 +79,9 @@
 
 		public void Set(UserReadGuard user, QuestState questState)
 		{
-			// Only the first completion is inspected; without tournament data the context is left
-			// unchanged.
-			if (questState.Completions == null || questState.Completions[0].Tournament == null)
+			// A quest state without a tournament completion leaves the context unchanged.
+			var tournament = FindTournament(user, questState);
+			if (tournament == null)
 			{
 				return;
 			}
@@ -86,11 +93,37 @@
 			{
 				return;
 			}
-			QuestCompletionTournament tournament = questState.Completions[0].Tournament;
 			SetTabIndex(quest);
-			// Called explicitly because SetTabIndex skips Set when the index is already correct,
-			// and the rewards must still be rebuilt for this quest state.
-			TabIndexOnChange();
+			// Called explicitly because SetTabIndex never refreshes the form by itself, whether or
+			// not it moves the index.
+			Refresh(user, quest, questState, tournament);
+		}
+
+		/// <summary>
+		/// Finds the tournament completion that every value of the form is taken from; null when
+		/// the quest state has none.
+		/// </summary>
+		private static QuestCompletionTournament FindTournament(UserReadGuard user, QuestState questState)
+		{
+			return questState.Completions == null ? null : user.Quests.GetCompletionByTournament(questState);
+		}
+
+		/// <summary>
+		/// Updates the whole form for the selected tab. Set and tab changes both end here, so the
+		/// rewards and the totals always come from the same user and completion.
+		/// </summary>
+		private void Refresh(UserReadGuard user, Quest quest, QuestState questState, QuestCompletionTournament tournament)
+		{
+			UpdateRewardsInfo(user, quest, questState, tournament, (Tab)TabIndex.Value);
+			UpdateContributionInfo(user, quest, questState, tournament);
+		}
+
+		/// <summary>
+		/// Updates the totals, emblem, visibility flags and rating rewards, none of which depend on
+		/// the selected tab.
+		/// </summary>
+		private void UpdateContributionInfo(UserReadGuard user, Quest quest, QuestState questState, QuestCompletionTournament tournament)
+		{
 			PersonalContributionValue.Set(TournamentHelper.GetTotalCollectedUserPoints(tournament.GatheredUserPoints));
 			AllianceContributionValue.Set(tournament.AllianceOverallPoints);
 			SetAllianceAvatar(user);
@@ -152,22 +185,40 @@
 			var tabIndex = (int)src;
 			if (tabIndex != TabIndex)
 			{
-				TabIndex.Set(tabIndex);
+				// Reset in finally, because a listener that throws must not leave later tab
+				// changes without a refresh.
+				_isSettingStartTab = true;
+				try
+				{
+					TabIndex.Set(tabIndex);
+				}
+				finally
+				{
+					_isSettingStartTab = false;
+				}
 			}
 		}
 
 		private void TabIndexOnChange()
 		{
-			Tab tab = (Tab)TabIndex.Value;
+			// Set refreshes the form itself once the starting tab is in place.
+			if (_isSettingStartTab)
+			{
+				return;
+			}
 			// Opens a user read for the duration of the refresh; the using block releases it
 			// afterwards.
 			using (var user = AppModel.ReadUserOrUseCurrent())
 			{
-				UpdateRewardsInfo(user, tab);
-			}
-		}
-
-		private void UpdateRewardsInfo(UserReadGuard user, Tab tab)
+				RefreshFromStoredState(user);
+			}
+		}
+
+		/// <summary>
+		/// Resolves the stored quest state against the given user and refreshes the form from it;
+		/// the form stays as it is when the quest or its tournament can no longer be found.
+		/// </summary>
+		private void RefreshFromStoredState(UserReadGuard user)
 		{
 			if (_questStateRef.IsNull)
 			{
@@ -175,15 +226,20 @@
 			}
 			var state = _questStateRef.Get(user);
 			var quest = user.Quests[state.QuestId];
-			if (quest == null || state.Completions == null)
-			{
-				return;
-			}
-			var tournament = user.Quests.GetCompletionByTournament(state);
+			if (quest == null)
+			{
+				return;
+			}
+			var tournament = FindTournament(user, state);
 			if (tournament == null)
 			{
 				return;
 			}
+			Refresh(user, quest, state, tournament);
+		}
+
+		private void UpdateRewardsInfo(UserReadGuard user, Quest quest, QuestState state, QuestCompletionTournament tournament, Tab tab)
+		{
 			Caption.Set(TournamentRewardHelper.GetCaption(tab));
 			Description.Set(TournamentRewardHelper.GetDescription(quest, tournament.UserLeague, tab));
 			// The tab selects both the bonus scale table and the matching point total, personal
